A native map layer always lists its attribute columns sorted by name. When the points carry their attributes in a meaningful order, such as an identifier, then a label, then measurements, that order is lost and related columns end up scattered. Please let code that owns a layer ask for the columns in the order the data first presents them. Sorting by name must remain the default, column names and types must be the same in both modes, and switching the mode must take effect even after the columns have been read. The choice need not be saved with the map.

AvailableColumns walks every object, every point and every InfoData entry, records one storage type per column name in columnDicOnlyWithType, turns the entries into ColumnInfo objects and finishes with an unconditional SortByKey on Name. The sort is the only thing that decides the order a consumer receives. Whatever sequence the attributes have inside a point is thrown away, and nothing on the layer lets its owner say otherwise.

Take a single point whose InfoData holds Id, Name and Area, in that order. The present lines return Area, Id, Name. With the new option left off, the result is still Area, Id, Name. With it on, the result is Id, Name, Area. The ColumnInfo for each name is built the same way in both cases, from the storage the loop settled on, so only the positions differ.

I make this an opt-in boolean on the layer, ColumnsInDataOrder, defaulting to false. MapViewModel creates native layers and then fills Objects with AddRange, and it should keep getting name order without being touched. Replacing the sort outright would be shorter, but it would reorder columns for every consumer of AvailableColumns, and some of them probably rely on an alphabetical list for display. Leaving consumers to reorder the list themselves is no better, because they would have to repeat the walk over objects and points to rediscover an order this getter has already passed through.

The tempting shortcut is to skip the sort and keep selecting from the dictionary. In practice a Dictionary that only has keys added and values overwritten tends to enumerate in insertion order, but its contract does not promise that, and here the order would be the whole point of the feature. So I keep a separate list of names, namesInDataOrder, appended to in the branch that runs when a name is met for the first time. The projection then goes over that list and looks each storage up in the dictionary. Names are unique in both structures, so the sorted mode starts from the same set of columns as before.

Points need not all carry the same attributes, so the meaning of data order has to be pinned down for mixed input. Suppose the first point has Zip and City, and the second has City, Altitude and Zip. The first sighting of each name fixes its place, which gives Zip, City, Altitude with the option on, against Altitude, City, Zip by name. A column that only turns up later lands at the end instead of being slotted between its neighbours. That is predictable, and merging the sequences more cleverly would need a rule for points that contradict each other.

The type rule is deliberately separate. A later storage other than Unknown or Datetime still overwrites the one recorded, but that overwrite does not move the name. A column seen first as Datetime and later as Int32 therefore keeps its original position and still ends up with the type for Int32, just as it does today.

The getter returns a cached list, so an option that only affected the build would be ignored once anything had read the columns. The setter therefore clears _availableColumns when the value really changes, and the next read builds a fresh list. I prefer that to reordering the cached list in place, since a caller may still be holding it. One consequence is that the rebuild also picks up objects added since the previous build. Assigning the value it already has does nothing. The header comment promises the cached list on every later read, which stops being true, so it has to be reworded.

The layer is saved as XML, and the choice is not meant to be part of that, so I mark the property with XmlIgnore to make this explicit. Tests should pin the default name order, the data order for both examples above, the Datetime then Int32 column keeping its place and type, and a switch made after a first read, in both directions, with the earlier list left unchanged.

@@ -2,7 +2,8 @@
  * Map layer whose geo objects are held directly in its Objects list, which is both the layer's
  * content and what is serialized as an XML collection of GeoObject. AvailableColumns derives the
  * attribute columns from the InfoData of every point of every object, builds that list on first
- * read and returns the cached list on every later read.
+ * read and returns the cached list on later reads, until ColumnsInDataOrder changes. That option
+ * chooses between columns ordered by name, the default, and columns in the order of the data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,27 @@
             return Objects;
         }
 
+        bool _columnsInDataOrder;
+
+        /// <summary>
+        /// When true, AvailableColumns lists the columns in the order in which their names first
+        /// occur in the points of Objects. When false, the default, it orders them by name.
+        /// The value is not saved with the layer.
+        /// </summary>
+        [XmlIgnore]
+        public bool ColumnsInDataOrder
+        {
+            get { return _columnsInDataOrder; }
+            set
+            {
+                if (_columnsInDataOrder == value) return;
+                _columnsInDataOrder = value;
+                // The cached list has the other order. The next read builds a new one, so a list
+                // that was already handed out is not reordered.
+                _availableColumns = null;
+            }
+        }
+
         List<ColumnInfo> _availableColumns;
         public override List<DbShell.Driver.Common.Structure.ColumnInfo> AvailableColumns
         {
@@ -43,23 +65,31 @@
                     // so the last such type wins. For example, Datetime then Int32 gives Int32,
                     // while Unknown then Datetime stays Unknown.
                     var columnDicOnlyWithType = new Dictionary<string, DbShell.Driver.Common.CommonDataLayer.TypeStorage>();
+                    // Column names in the order they are first met. Kept apart from the dictionary,
+                    // which does not promise to enumerate its keys in insertion order.
+                    var namesInDataOrder = new List<string>();
                     foreach (var obj in Objects)
                         foreach (var pt in obj.Points)
                             foreach (var info in pt.InfoData)
                             {
                                 if (!columnDicOnlyWithType.ContainsKey(info.Name))
+                                {
                                     columnDicOnlyWithType[info.Name] = info.OriginalStorage;
+                                    namesInDataOrder.Add(info.Name);
+                                }
                                 if (info.OriginalStorage != TypeStorage.Unknown && info.OriginalStorage != TypeStorage.Datetime)
                                     columnDicOnlyWithType[info.Name] = info.OriginalStorage;
                             }
 
                     // Each name becomes a ColumnInfo carrying only its Name and the common type
-                    // TypeTool maps its storage to, ordered with SortByKey on Name.
+                    // TypeTool maps its storage to, ordered with SortByKey on Name unless the
+                    // order of the data is asked for.
                     _availableColumns = new List<ColumnInfo>();
                     _availableColumns.AddRange(
-                        columnDicOnlyWithType.Select(x => new ColumnInfo(null) { Name = x.Key, CommonType = TypeTool.GetCommonType(x.Value) })
+                        namesInDataOrder.Select(x => new ColumnInfo(null) { Name = x, CommonType = TypeTool.GetCommonType(columnDicOnlyWithType[x]) })
                     );
-                    _availableColumns.SortByKey(x=>x.Name);
+                    if (!_columnsInDataOrder)
+                        _availableColumns.SortByKey(x=>x.Name);
                 }
                 return _availableColumns;
             }
